An Image fade always runs over the full alpha range: In goes from 0 to 1 and Out from 1 to 0, whatever alpha the Image has. A panel designed to be translucent ends up opaque, and fading out an Image that is already half faded first makes it flash to full alpha. Let callers choose the start and end alpha, within 0 to 1, or start from the alpha the Image has when the fade actually begins, after any wait. The callback should keep reporting the alpha written. Existing In and Out fades must behave exactly as they do now.

The present class knows only two fades. While the effect runs, `progress` holds the eased fraction, Out flips it with `1f - progress`, and the result is written straight into `tmpColor.a`. When time is up, the final alpha is a literal: `1f` for In and `0f` for Out. The eased fraction and the alpha are therefore the same number, and this is the cause of the limitation: there is nowhere to state that a fade should cover only part of the range.

The Image's own alpha is ignored as well. The comment on `mInitialColor` says so directly: each frame copies the color and replaces its alpha, so the starting alpha plays no part. That is harmless for an opaque picture that appears from nothing. It is wrong for a dimming overlay designed at alpha 0.4, and wrong for an Image whose earlier fade was interrupted partway.

Take the overlay at 0.4 with an In fade. At an eased fraction of 0.5 the present lines write 0.5, which is already more opaque than the design, and the last frame writes 1. With a start of 0 and an end of 0.4, the same fraction should give 0 + 0.4 * 0.5 = 0.2, and the last frame should write exactly 0.4.

The second case is an Image sitting at 0.3 that has to disappear. An Out fade at fraction 0 writes 1, so the Image flashes to full alpha before it goes away. If the fade starts from the current alpha instead, fraction 0 gives 0.3, fraction 0.5 gives 0.15 and the end gives 0. The movement is continuous from what is already on screen.

The model I want is a start alpha and an end alpha, with the eased fraction choosing a point between them: start + (end - start) * progress. In becomes the pair 0 and 1, and Out becomes the pair 1 and 0. The type is then only a convenient way to name a pair, so `mType` is no longer needed as state. `eType` itself stays public and unchanged, because callers use it.

Existing fades have to produce the same values. For In the formula is 0 + 1 * progress, which is progress, and for Out it is 1 + (-1) * progress, which is the same subtraction as today. I write the arithmetic out instead of using `Mathf.Lerp`, because `Lerp` clamps its fraction and the present code does not. For a defined type the end branch still writes exactly 1 or 0.

For the API I add one constructor that takes `float? startAlpha` and `float endAlpha`, where null means that the fade starts from the Image's current alpha. The alternative is another member in `eType`, something like a fade to a target, but it would need a target value that the existing constructor has no parameter for, and the type would no longer describe the fade on its own. The two alphas describe every case directly.

A separate shorter constructor that takes only an end alpha looks tempting, but it would have six parameters like the existing one, with a float where the type is. In C# a literal 0 converts implicitly to both an enum and a float, so a call passing 0 there would become ambiguous. With seven parameters, the new constructor never competes with the old one. The effects helper that builds these fades passes `eType.In` or `eType.Out` with six arguments, and those calls compile and behave as before.

When to read the current alpha matters. The constructor is the obvious place, since it already caches the color, but the effect also takes a `waitDuration`. Another fade may still be changing the Image during that wait, and an alpha read at construction would be stale by the time the fade starts. So a null start is resolved on the first call in the `Runing` state, which the base class probably enters only after the wait. From then on the value is fixed, so the fade does not feed on the alpha it has just written.

Only the alpha gets this treatment. Red, green and blue still come from `mInitialColor`, as they do today, so a tint changed after construction is still overwritten. That may deserve its own discussion, but reading the color later would change the result of existing fades. The comment on `mInitialColor` has to explain that its stored alpha is unused even by a fade that starts from the Image's own alpha.

The alphas passed by the caller are clamped to the range 0 to 1. An end of 1.5 would otherwise reach full opacity well before the duration is over, while the callback went on reporting numbers that mean nothing visually. The 0 and 1 used by In and Out pass through the clamp unchanged. The alpha read from the Image is not clamped, because the first frame should match what the Image already holds.

The callback needs a clear rule too. Today its second argument is both the eased progress and the alpha, and once the range can vary these differ. I keep it as the alpha that was written, because that is true of every existing fade and the first argument already gives the linear time fraction. A local called `alpha` replaces `progress` in the First, Middle and Normal calls and in `mPreviousProgress`, and the End call already passes `tmpColor.a`. The previous value given to the very first callback is left alone, so it is not the start alpha of a partial fade.

A few edges follow from this. With a zero duration the effect goes straight to the end branch, which now writes `mEndAlpha`, so a null start is read but never used. Equal start and end alphas give a constant alpha, and the callbacks still arrive over time. A number cast to `eType` that is neither In nor Out is now treated as In to the end, whereas today its last frame falls back to the stored alpha; I accept that, since such a value has no meaning here.

Tests should pin down In and Out at fractions 0, 0.5 and at the end, with the same alphas and callback arguments as today. For the new constructor they should cover 0 to 0.4, and a null start with the Image's alpha changed between construction and the first running call, checking that the later alpha is used. A last case should pass alphas outside the range and check that both the Image and the End callback receive the clamped value.

@@ -1,8 +1,10 @@
 /*
- * Fades a UI Image's alpha from 0 to 1 (In) or from 1 to 0 (Out) over mDuration, keeping the red,
- * green and blue the Image had when the effect was built. The constructor caches the Image and its
- * color. While Running, each Process call turns elapsed time into an eased fraction, writes it as
- * alpha and reports it to the optional callback with a frame type. Once elapsed time reaches the
+ * Fades a UI Image's alpha from a start value to an end value over mDuration, keeping the red,
+ * green and blue the Image had when the effect was built. In runs from 0 to 1 and Out from 1 to 0;
+ * a second constructor takes both alphas from the caller, or starts from the alpha the Image has
+ * when the fade begins. The constructor caches the Image and its color. While Running, each Process
+ * call turns elapsed time into an eased fraction, places the alpha that far between start and end,
+ * writes it and reports it to the optional callback with a frame type. Once elapsed time reaches the
  * duration, it writes the exact final alpha, marks the effect Terminated and sends an End frame.
  * base.Process() runs last, except when the Image has gone missing.
  */
@@ -16,11 +18,19 @@
     {
         public enum eType { In, Out }
 
-        eType mType;
+        /// <summary>
+        /// Alpha at the start of the fade. When the caller gave none, it stays null until the first
+        /// Running call, which reads it from the Image.
+        /// </summary>
+        float? mStartAlpha;
+        /// <summary>
+        /// Alpha the fade moves towards, and the exact value written once the duration is over.
+        /// </summary>
+        float mEndAlpha;
         Image mImg;
         /// <summary>
-        /// Each frame copies this color and replaces only its alpha, so the Image's starting alpha
-        /// plays no part in the fade.
+        /// Each frame copies this color and replaces only its alpha. The alpha stored here plays no
+        /// part in the fade: a fade that starts from the Image's own alpha reads it when it begins.
         /// </summary>
         Color mInitialColor;
         bool mFirstFrameSent = false;
@@ -30,10 +40,35 @@
         /// </summary>
         bool mMidFrameSent = false;
 
+        /// <summary>
+        /// Fades over the full range: In goes from alpha 0 to 1, Out from 1 to 0.
+        /// </summary>
         public Effect_ImageUIFade(GameObject go, eType type, float waitDuration, float duration, eAmortissement am, Func<float, float, float, eFrameType, bool> callback)
+       : this(go, type == eType.Out ? 1f : 0f, type == eType.Out ? 0f : 1f, waitDuration, duration, am, callback)
+        {
+        }
+
+        /// <summary>
+        /// Fades between two alphas, in either direction.
+        /// </summary>
+        /// <param name="startAlpha">
+        /// Alpha to start from, clamped to 0..1. Null starts from the alpha the Image has when the
+        /// fade begins, so this effect can take over from an unfinished one without a jump.
+        /// </param>
+        /// <param name="endAlpha">Alpha to finish on, clamped to 0..1.</param>
+        /// <param name="callback">
+        /// Receives the linear time fraction, the alpha just written, the previous progress and the
+        /// frame type. Returning false terminates the effect.
+        /// </param>
+        public Effect_ImageUIFade(GameObject go, float? startAlpha, float endAlpha, float waitDuration, float duration, eAmortissement am, Func<float, float, float, eFrameType, bool> callback)
        : base(go, waitDuration, duration, am, callback, false)
         {
-            mType = type;
+            if (startAlpha.HasValue)
+            {
+                mStartAlpha = Mathf.Clamp01(startAlpha.Value);
+            }
+
+            mEndAlpha = Mathf.Clamp01(endAlpha);
             mImg = mGo.GetComponent<Image>();
 
             // Without an Image the effect enters Error at once, and mInitialColor keeps its
@@ -59,6 +94,13 @@
                     {
                         mState = eState.Error;
                         return;
+                    }
+
+                    // The missing start alpha is read here rather than in the constructor, so that
+                    // changes made to the Image during the wait are taken into account.
+                    if (!mStartAlpha.HasValue)
+                    {
+                        mStartAlpha = mImg.color.a;
                     }
 
                     // With a zero duration and no elapsed time this test fails, so the division
@@ -94,12 +136,10 @@
                                 break;
                         }
 
-                        if (mType == eType.Out)
-                        {
-                            progress = 1f - progress;
-                        }
+                        // For In this is progress itself, for Out it is 1 - progress.
+                        float alpha = mStartAlpha.Value + (mEndAlpha - mStartAlpha.Value) * progress;
 
-                        tmpColor.a = progress;
+                        tmpColor.a = alpha;
                         mImg.color = tmpColor;
 
                         if (mCallback != null)
@@ -109,41 +149,33 @@
                                 // A false return calls Terminate(), but the frame flag and
                                 // mPreviousProgress are still updated and the method still reaches
                                 // base.Process().
-                                if (!mCallback(tr, progress, mPreviousProgress, eFrameType.First)) { Terminate(); }
+                                if (!mCallback(tr, alpha, mPreviousProgress, eFrameType.First)) { Terminate(); }
                                 mFirstFrameSent = true;
                             }
                             else if (!mMidFrameSent && mElapsedTime >= mDuration / 2f)
                             {
-                                if (!mCallback(tr, progress, mPreviousProgress, eFrameType.Middle)) { Terminate(); }
+                                if (!mCallback(tr, alpha, mPreviousProgress, eFrameType.Middle)) { Terminate(); }
                                 mMidFrameSent = true;
                             }
                             else
                             {
-                                if (!mCallback(tr, progress, mPreviousProgress, eFrameType.Normal)) { Terminate(); }
+                                if (!mCallback(tr, alpha, mPreviousProgress, eFrameType.Normal)) { Terminate(); }
                             }
                         }
 
-                        // The next callback receives this value as its previous progress.
-                        mPreviousProgress = progress;
+                        // The next callback receives this alpha as its previous progress.
+                        mPreviousProgress = alpha;
                     }
                     else
                     {
                         Color tmpColor = mInitialColor;
 
-                        if (mType == eType.In)
-                        {
-                            tmpColor.a = 1f;
-                        }
-
-                        if (mType == eType.Out)
-                        {
-                            tmpColor.a = 0f;
-                        }
+                        tmpColor.a = mEndAlpha;
 
                         mImg.color = tmpColor;
 
                         // The state is set before the End callback, whose progress argument is the
-                        // final alpha of 1 or 0.
+                        // end alpha: 1 for In, 0 for Out, otherwise the one the caller chose.
                         mState = eState.Terminated;
 
                         if (mCallback != null)
